The first General test and the fail-zone test each pile several unrelated behaviours into one method. The General test alone covers vehicle choice, seats, pause, Escape, the camera button, the gold notification, restart, next level and the main menu, all in one running game. One broken assertion hides every later behaviour, and each step runs in whatever state the earlier ones left. The fail-zone test does the same with three separate endings. Each behaviour should get its own test, starting from a fresh level, and the cases should be sharpened where they currently check only the end state.

The first test walks one game from start to finish. It loads level 1 with vehicle index 2, clicks the passenger buttons, pauses and resumes, presses Escape and answers No, toggles the camera sliders, writes GOLD, restarts, moves to the next level and finally goes to the main menu. Each of those is a separate feature of General, and xUnit stops a test at the first failed assertion. If the pause check fails, nobody learns whether restart, next level or the main menu still work. The later steps also run in a state shaped by the earlier ones: the restart happens after a pause, a resume, an Escape dialog and a GOLD change. A fault in one of those could show up as a failure in an unrelated part.

The fail-zone test has the same shape on a smaller scale. It ends level 1 three times, through the fail zone, the bus crash and the timer, and reassigns general between them. Its name covers all three. A failure in the fail-zone bracket hides the crash and timer cases completely.

My plan is to break both into focused tests. Each one starts with its own Game.Level call, keeps every existing assertion with its bracketing waits, and adds checks where the current lines only look at the end state. I keep Game.Level(1, 2) for every piece of the General test, not just the one that needs truck_2, so each check still runs under the same vehicle choice it always had. None of the kept assertions is weakened.

The one alternative the structure suggests is a shared helper that loads the level and returns General. The file does not do that anywhere; every test except the route test simply calls Game.Level at the top. I follow that style.

For the seats, the current lines click increment, increment, decrement and only then look at the seats. The comment says two increments and one decrement leave one passenger, so the level must start with none. The new test reads the seat array before any click and checks both seats hidden. After one increment it expects seat 0 shown and seat 1 hidden. After two, both shown. After the decrement, only seat 0, which is the original check. For the input of a single increment, the present code asserts nothing. The new code pins it to (true, false), and that shows each click moves exactly one seat.

The pause test keeps the frame wait, the four-value tuple, the interstitial log line, the panelsAD and otherGUI check and the resume check of (1, 150). Resume already applies without a wait, since timeScale is read straight after the click. So I also read the panels there and expect pauseGamePanel at 0 and mainPanel back at 1, the reverse of the paused state. I also expect Game.Shown to count exactly one interstitial, so resuming shows no second ad.

The Escape test keeps the press, the frame wait, the check for (0, 1), the No click and the check for (1, 0). It then repeats the sequence. After one No the key should still open the dialog, and a second No should again restore time and hide the panel. Today a dialog that disarms itself after the first answer would pass.

The camera test gains a check that the sliders start hidden. The first click showing them implies that. It also gains a third click that shows them again, so the button is shown to be a real toggle rather than a one-way switch followed by a reset.

The gold test gains two bounds around the existing slide-in. First, a frame with GOLD untouched leaves tweenFactor at 0. Then comes the original SetInt of 100 with its wait, the factor of 1, RemoveNotification and the factor of 0. Last, writing 100 again and waiting a frame must leave the factor at 0. The comment says a change slides the panel in, and rewriting the value GOLD already holds is no change. This is an inference about how General detects the change, probably by comparing against the last value it saw, and the test pins it down.

Restart is where bracketing pays off most. The comment says restart needs two frames, but the current lines wait 0.04 s in one go and cannot tell a one-frame reload from a two-frame one. I split the wait into two 0.02 s waits. After the first, General.instance must still be the General that Game.Level returned. After the second, the scene is "Level 1" and the instance differs, which are the original checks. I also check that the reloaded General shows truck_2 and not the jeep. The vehicle choice probably lives outside the scene, in prefs, so a restart should not fall back to a default vehicle. That assumption still has to be checked against the loader.

The next-level test keeps the click, the frame wait and "Level 2". It then clicks again in the loaded level and expects "Level 3". The button then has to follow the level currently running, not jump to a fixed scene. It also shows the click reaches the new General after a reload. The main-menu test is unchanged apart from starting fresh. It still expects ("Loading", 0) after one frame. Because these tests no longer share a game, next level now runs from a freshly loaded level 1 instead of a restarted one, and the main menu runs from level 1 instead of level 2. Both are plain starting points that the original flow passed through.

For the endings, the fail-zone test keeps its bracket and the one-interstitial check and is renamed to match. The crash case becomes its own test with a fresh General and a comment naming its window, 0.9 to 1.1 s after both tags enter. It keeps its combined assertion and also expects timeScale 0, as the fail zone does, because a crash is probably routed through the same game-over path in General. The timer case becomes its own test as well. Besides (true, 0) it expects gameOverPanel at alpha 1, since the other two endings show that panel.

Edge cases come from the shared statics. BusCollider.gameover is static, so a crash test sharing a game with other endings could inherit a stale flag. Giving it its own test makes the true reading come from this crash alone, assuming Game.Level resets the game as the file header says. Game.Shown counts per game, so the interstitial counts of 1 in the pause and fail-zone tests are no longer affected by ads shown earlier in the same game.

After this, a failure names the feature that broke: pause, Escape, camera, gold, restart, next level, main menu, fail zone, crash or timer. It no longer reports one long scenario that stopped somewhere in the middle. The behaviours the new checks pin down are each stated in the surrounding comments.

@@ -13,17 +13,28 @@
 public class LevelTests
 {
     [Fact]
-    public void LevelDrivesTheChosenVehicleSeatsSoldiersPausesAndLeaves()
+    public void LevelBringsUpTheChosenVehicleAndSeatsOneSoldierPerPassenger()
     {
         // Vehicle index 2 brings up truck_2 alone.
         General general = Game.Level(1, 2);
         Assert.True(general.truck_2.activeInHierarchy && !general.jeep.activeInHierarchy);
+        // The level starts with no passengers, so no seat shows.
+        GameObject[] seats = general.truck_2.GetComponent<SoldiersOnboard>().soldiersOnboard;
+        Assert.False(seats[0].activeInHierarchy || seats[1].activeInHierarchy);
+        // Each increment shows the next seat and each decrement hides the last one shown.
+        Game.Click("General.PassengersIncrement");
+        Assert.True(seats[0].activeInHierarchy && !seats[1].activeInHierarchy);
+        Game.Click("General.PassengersIncrement");
+        Assert.True(seats[0].activeInHierarchy && seats[1].activeInHierarchy);
         // Two increments and one decrement leave one passenger, so only the first seat shows.
-        Game.Click("General.PassengersIncrement");
-        Game.Click("General.PassengersIncrement");
         Game.Click("General.PassengersDecrement");
-        GameObject[] seats = general.truck_2.GetComponent<SoldiersOnboard>().soldiersOnboard;
         Assert.True(seats[0].activeInHierarchy && !seats[1].activeInHierarchy);
+    }
+
+    [Fact]
+    public void PauseFreezesTheLevelShowsOneInterstitialAndResumeRestoresIt()
+    {
+        General general = Game.Level(1, 2);
 
         // The frame wait lets the pause apply. Pausing freezes time, swaps panels, scales the
         // steering wheel to 0 and shows an interstitial, and resuming restores the default 150.
@@ -34,31 +45,94 @@
         Assert.True(general.panelsAD.activeInHierarchy && !general.otherGUI.activeInHierarchy);
         Game.Click("General.ResumeGameButton");
         Assert.Equal((1f, 150f), (Time.timeScale, general.truck_2.GetComponent<RCCCarControllerV2>().steeringWheelGuiScale));
+        // Resuming swaps the panels back and shows no second interstitial.
+        Assert.Equal((0f, 1f), (general.pauseGamePanel.alpha, general.mainPanel.alpha));
+        Assert.Equal(1, Game.Shown("ad shown: admob interstitial"));
+    }
+
+    [Fact]
+    public void EscapeAsksToQuitEveryTimeAndNoCarriesOn()
+    {
+        General general = Game.Level(1, 2);
         Host.Press(KeyCode.Escape);
         Game.Wait(0.02f);
         Assert.Equal((0f, 1f), (Time.timeScale, general.quitGamePanel.alpha));
         Game.Click("General.QuitGameNo");
         Assert.Equal((1f, 0f), (Time.timeScale, general.quitGamePanel.alpha));
-
+        // No does not disarm the key: a second Escape asks again, and a second No carries on.
+        Host.Press(KeyCode.Escape);
+        Game.Wait(0.02f);
+        Assert.Equal((0f, 1f), (Time.timeScale, general.quitGamePanel.alpha));
+        Game.Click("General.QuitGameNo");
+        Assert.Equal((1f, 0f), (Time.timeScale, general.quitGamePanel.alpha));
+    }
+
+    [Fact]
+    public void CameraButtonTogglesTheSliders()
+    {
+        General general = Game.Level(1, 2);
+        // The sliders start hidden, and every click flips them.
+        Assert.False(general.sildersobject.activeInHierarchy);
         Game.Click("General.CameraButton");
         Assert.True(general.sildersobject.activeInHierarchy);
         Game.Click("General.CameraButton");
         Assert.False(general.sildersobject.activeInHierarchy);
+        Game.Click("General.CameraButton");
+        Assert.True(general.sildersobject.activeInHierarchy);
+    }
+
+    [Fact]
+    public void ChangingGoldSlidesTheNotificationInAndRemoveSlidesItOut()
+    {
+        General general = Game.Level(1, 2);
+        // While GOLD is unchanged the notification stays out.
+        Game.Wait(0.02f);
+        Assert.Equal(0, general.notificationPanel.GetComponent<TweenPosition>().tweenFactor);
         // Changing GOLD from outside slides the notification in on the next frame.
         PlayerPrefs.SetInt("GOLD", 100);
         Game.Wait(0.02f);
         Assert.Equal(1, general.notificationPanel.GetComponent<TweenPosition>().tweenFactor);
         Game.Click("General.RemoveNotification");
         Assert.Equal(0, general.notificationPanel.GetComponent<TweenPosition>().tweenFactor);
-
-        // Restart needs two frames, and the reloaded level has a new General.
+        // Writing the amount GOLD already holds is no change, so the notification stays out.
+        PlayerPrefs.SetInt("GOLD", 100);
+        Game.Wait(0.02f);
+        Assert.Equal(0, general.notificationPanel.GetComponent<TweenPosition>().tweenFactor);
+    }
+
+    [Fact]
+    public void RestartReloadsTheLevelWithANewGeneralAndTheSameVehicle()
+    {
+        General general = Game.Level(1, 2);
+        // Restart needs two frames: after the first the old General still runs the level, and
+        // after the second the reloaded level has a new General.
         Game.Click("General.RestartButton");
-        Game.Wait(0.04f);
+        Game.Wait(0.02f);
+        Assert.Same(general, General.instance);
+        Game.Wait(0.02f);
         Assert.Equal("Level 1", Game.Scene);
         Assert.NotSame(general, General.instance);
+        // The reloaded level brings up the vehicle chosen before the restart.
+        Assert.True(General.instance.truck_2.activeInHierarchy && !General.instance.jeep.activeInHierarchy);
+    }
+
+    [Fact]
+    public void NextLevelLoadsTheLevelAfterTheOneRunning()
+    {
+        Game.Level(1, 2);
         Game.Click("General.NextLevelButton");
         Game.Wait(0.02f);
         Assert.Equal("Level 2", Game.Scene);
+        // From the loaded level the button moves on again, so it follows the level running.
+        Game.Click("General.NextLevelButton");
+        Game.Wait(0.02f);
+        Assert.Equal("Level 3", Game.Scene);
+    }
+
+    [Fact]
+    public void MainMenuGoesThroughLoading()
+    {
+        Game.Level(1, 2);
         // The main-menu button goes through Loading with 0 as the level to load.
         Game.Click("General.MainMenuButton");
         Game.Wait(0.02f);
@@ -166,7 +240,7 @@
     }
 
     [Fact]
-    public void FailZoneBusCrashAndTimerEndTheLevel()
+    public void FailZoneEndsTheLevelAndShowsOneInterstitial()
     {
         General general = Game.Level(1);
         // The fail zone ends the level 0.4 to 0.6 s after entry, and one interstitial follows
@@ -178,22 +252,35 @@
         Assert.Equal((true, 0f, 1f, 0f), (general.gameover, Time.timeScale, general.gameOverPanel.alpha, general.mainPanel.alpha));
         Game.Wait(0.1f);
         Assert.Equal(1, Game.Shown("ad shown: admob interstitial"));
-
-        general = Game.Level(1);
+    }
+
+    [Fact]
+    public void BusCrashEndsTheLevelAndFreezesTime()
+    {
+        General general = Game.Level(1);
+        // The level ends 0.9 to 1.1 s after both the Vehicle and the Player have entered the bus
+        // collider.
         Game.Trigger<BusCollider>("enter", "Vehicle");
         Game.Trigger<BusCollider>("enter", "Player");
         Game.Wait(0.9f);
         Assert.False(general.gameover);
         Game.Wait(0.2f);
         Assert.True(BusCollider.gameover && general.gameover && general.gameOverPanel.alpha == 1);
-
-        general = Game.Level(1);
+        // The crash freezes time like any other game over.
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Fact]
+    public void TimerRunningOutEndsTheLevel()
+    {
+        General general = Game.Level(1);
         // A 0.5 s timer runs out between the two waits.
         general.levelTimer = 0.5f;
         Game.Wait(0.4f);
         Assert.False(general.gameover);
         Game.Wait(0.2f);
         Assert.Equal((true, 0f), (general.gameover, Time.timeScale));
+        Assert.Equal(1f, general.gameOverPanel.alpha);
     }
 
     [Fact]
